The writer terms page is one long run of sections with no overview, so a writer looking for one clause has to scroll past all the others. Show links to every section, in page order, ahead of the first one, so readers can jump straight to it.

The content div opens and goes straight into the loop over `Sections`, which writes each section in full. Nothing ahead of that loop tells a reader which sections exist or offers a way to reach one. The table already holds what an overview needs, since every entry has an `Id` and a `HeadingKey`. I build the links from that same table, so their order and wording follow the sections and a later entry gets its link without further work.

The awkward part is numbering. The div's last attribute uses sequence number 37 and the section loop starts at 40, which leaves too little room for a list. Renumbering everything below would touch many unrelated lines, so I open a region at 38 and count from 0 inside it. The links inside the loop repeat their numbers on each pass, just as the section loop does with 40 to 59.

The link target is `PagePath` plus a hash and the `Id`. A bare hash would be shorter, but Blazor pages normally set a base href, and the browser would then resolve the link against the app root instead of this page. The navigation landmark needs an accessible name. I take it from `WriterTerms_Title`, because the title key already feeds both metadata and visible content and so no new resource string is needed. I use an unordered list because the headings may carry their own numbers. The new `legal-page__contents` class probably has no rule in the stylesheet yet, so the list shows with default list styling until one is written.

Take an entry with `Id` `writer-terms-s8` and heading key `WriterTerms_Section8_Heading`. Today the content div gives it only its section. With the change, the list also holds a link whose text is that localized heading and whose href is `PagePath` followed by `#writer-terms-s8`. A test should pin down one link per table entry, in table order, with each fragment matching an element id on the page. Scrolling to the heading on click relies on the router's fragment handling and still has to be checked in a browser.

@@ -1,7 +1,8 @@
 /*
  * Renders the writer terms page at a fixed route by building its render tree in code.
  * BuildRenderTree first emits share metadata and the browser title. It then emits a header, hero
- * image, draft banner and version line. Finally it walks the static Sections table to output one
+ * image, draft banner and version line. Finally it walks the static Sections table twice, to output
+ * a list of links to the sections and then one
  * headed section per entry. Every visible string comes from the injected localizer by resource
  * key, so the table holds keys rather than text. One key can feed both metadata and visible
  * content, as the title and first section body do.
@@ -134,6 +135,31 @@
         builder.AddAttribute(36, "class", "legal-page__content");
         builder.AddAttribute(37, ScopeId);
 
+        // The region numbers its frames from 0, so the list fits between 37 and 40. The links carry
+        // the page path because a bare "#id" would resolve against the base href.
+        builder.OpenRegion(38);
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "legal-page__contents");
+        builder.AddAttribute(2, "aria-label", L["WriterTerms_Title"].Value);
+        builder.AddAttribute(3, ScopeId);
+        builder.OpenElement(4, "ul");
+        builder.AddAttribute(5, ScopeId);
+        foreach (var entry in Sections)
+        {
+            builder.OpenElement(6, "li");
+            builder.AddAttribute(7, ScopeId);
+            builder.OpenElement(8, "a");
+            builder.AddAttribute(9, "class", "legal-page__link");
+            builder.AddAttribute(10, "href", PagePath + "#" + entry.Id);
+            builder.AddAttribute(11, ScopeId);
+            builder.AddContent(12, L[entry.HeadingKey].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+
         foreach (var section in Sections)
         {
             // Every pass reuses sequence numbers 40 to 59, so each section is a repeated sibling
